The auction shelf can only be paged one step at a time. A player on page 1 of a long listing has to click through every page in between to see the end of it, and then click all the way back. When the shelf is showing pages fetched on request, each of those clicks also asks for a page nobody wants to read. Let a shelf offer a direct jump to the first page and to the final page, in both the sold view and the requested view. The jumps must be optional, so that shelves laid out without them keep working exactly as they do now.

The shelf has two page buttons and both move by exactly one. OnClickbtnLastPage, which despite its name goes back a page, checks currentPage > 1 and decrements; OnClickbtnNextPage checks currentPage < maxpage and increments. Nothing in either handler can reach a page further away, although maxpage is already known when the click arrives. The shelf therefore has everything a jump needs except the controls and the code behind them.

The cost is easiest to see with numbers. With currentPage at 1 and maxpage at 9, reaching the end takes eight clicks today. If soldObj is not active in the hierarchy, each click calls GotoAuction, so that is eight requests, seven of them for pages the player only passes through. With a jump it is one click and one GotoAuction call with page 9 and the same typeinfo and parminfo. Going back to page 1 is the same story in reverse.

The sold view has no request cost, but the clicking is just as tedious. With maxpage at 3 and currentPage at 1, a player presses next twice and the shelf renders page 2 on the way. A jump should call ShowShelfPageSold(3) once. That method already serves any page the next button can reach, and maxpage is reachable that way today, so no new kind of argument goes into it.

Both existing handlers carry the same tail: change currentPage, look at soldObj.activeInHierarchy, then either show the sold page or call GotoAuction. Two more handlers written the same way would mean four copies of the mode choice, which invites one of them to drift. I would rather put that tail in one private method, GotoPage, which takes the target page, and leave each handler with only its range check and its target. The mode is still decided at click time, which matters because soldObj can be switched between clicks.

For the step buttons this has to be a pure rearrangement. From page 4, going back sets currentPage to 3 and then shows or requests page 3; GotoPage(currentPage - 1) assigns 3 first and passes 3 on in the same order. Next from page 4 of 9 gives 5 either way. The range checks stay where they are, so a click on page 1 going back, or on page 9 going forward, still does nothing.

In the requested view currentPage changes before the reply comes, and the comment there says that UpdateShelf later overwrites it with the page the caller reports. I keep that behaviour and carry the comment along into GotoPage. It also has a pleasant effect on the jumps: a second impatient click on the final-page button finds currentPage already equal to maxpage, so it sends no second request.

The jump handlers reuse the same two guards, currentPage > 1 for the first page and currentPage < maxpage for the final one. With maxpage at 0 and currentPage at 1 neither passes, so an empty shelf can never ask for page 0. The final page is whatever page count the shelf last stored. If listings disappear in the meantime that number may be stale, but repeated next clicks run the same risk today, and how GotoAuction treats a page past the end still has to be checked outside this class.

The new buttons have to be optional. AuctionPageBuy and AuctionPageSold each hold an AuctionShelf in a public shelf field, so at least two pages use this component, and their layouts probably have only the two step buttons wired. After the change the new fields will be unassigned there until someone edits the layout. Start would fail on an unassigned button, so the listeners are attached only when the field is set, and the enabled state is guarded in the same way.

Naming needs some care. btnLastPage already means the previous page, and renaming a public field would lose the reference stored in existing layouts, so it stays. Calling the new one anything close to last page would be a trap for whoever wires it up. I settle on btnFirstPage and btnFinalPage, with a short comment beside the fields that says btnLastPage steps back one page.

The enabled state belongs in CheckButton, which today disables both step buttons when maxpage is 1 or less. I set the jump buttons before that test and leave the step logic below alone. The first-page button is live when there is more than one page and currentPage is above 1; the final-page button is live when there is more than one page and currentPage is below maxpage. On page 1 of 9 that gives first off and final on, on page 5 both on, on page 9 first on and final off, and for a single page both off. Each condition includes the click guard, so a live jump button always leads somewhere.

One other alternative is a page number field that the player types into. It would cover more cases, but it needs input parsing, range correction and a new kind of widget, while the two ends are the targets the shelf already has values for. The header comment also needs a small correction: it says the page buttons ask GotoAuction for the neighbouring page, which stops being the whole truth once a button can ask for page 9 from page 1.

A test should pin down four things. A shelf with neither jump button assigned starts and pages as before. In the requested view, a final-page click on page 1 of 9 makes exactly one GotoAuction call, with 9 and the stored arguments, and a second click before the reply makes none. With soldObj active, the same buttons show the sold pages and never call GotoAuction. Finally, the enabled states should be checked at page 1, a middle page, the final page, and with page counts of 1 and 0.

@@ -2,7 +2,7 @@
  * Shows auction listings six at a time in a fixed set of AuctionItem rows created once in Awake.
  * It runs in two modes. UpdateShelf shows a page already cut by AuctionManager and stores the
  * page, the page count and the two request arguments, so the page buttons can ask GotoAuction for
- * the neighbouring page. UpdateShelfSold keeps the whole list and slices it locally. The page
+ * another page. UpdateShelfSold keeps the whole list and slices it locally. The page
  * buttons choose the mode at click time from whether soldObj is active in the hierarchy, and both
  * modes end in the same fill, label and button-state steps.
  */
@@ -14,6 +14,10 @@
     //分页
     public UIButton btnNextPage;
     public UIButton btnLastPage;
+    // Optional jump buttons; either may be left unassigned. btnLastPage above steps back one page,
+    // so the button that jumps to the end is called btnFinalPage.
+    public UIButton btnFirstPage;
+    public UIButton btnFinalPage;
     public UILabel txtPage;
 
     //prefab
@@ -48,6 +52,15 @@
     {
         Pool.GetComponent<UIEventListener>(btnNextPage).onClick = OnClickbtnNextPage;
         Pool.GetComponent<UIEventListener>(btnLastPage).onClick = OnClickbtnLastPage;
+        // Layouts without the jump buttons keep working with the two step buttons only.
+        if (btnFirstPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnFirstPage).onClick = OnClickbtnFirstPage;
+        }
+        if (btnFinalPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnFinalPage).onClick = OnClickbtnFinalPage;
+        }
     }
 
     /// <summary>
@@ -73,17 +86,7 @@
     {
         if (currentPage > 1)
         {
-            currentPage--;
-            if (soldObj.activeInHierarchy)
-            {
-                ShowShelfPageSold(currentPage);
-            }
-            else
-            {
-                // In server mode, currentPage is changed before the reply arrives; UpdateShelf
-                // then overwrites it with the page the caller reports.
-                ManagerTemplate<AuctionManager>.instance.GotoAuction(currentPage, typeinfo, parminfo);
-            }
+            GotoPage(currentPage - 1);
         }
     }
 
@@ -91,15 +94,42 @@
     {
         if (currentPage < maxpage)
         {
-            currentPage++;
-            if (soldObj.activeInHierarchy)
-            {
-                ShowShelfPageSold(currentPage);
-            }
-            else
-            {
-                ManagerTemplate<AuctionManager>.instance.GotoAuction(currentPage, typeinfo, parminfo);
-            }
+            GotoPage(currentPage + 1);
+        }
+    }
+
+    void OnClickbtnFirstPage(GameObject go)
+    {
+        if (currentPage > 1)
+        {
+            GotoPage(1);
+        }
+    }
+
+    void OnClickbtnFinalPage(GameObject go)
+    {
+        if (currentPage < maxpage)
+        {
+            GotoPage(maxpage);
+        }
+    }
+
+    /// <summary>
+    /// Makes page the current page, then shows it from the sold list or requests it. The click
+    /// handlers check the range before calling.
+    /// </summary>
+    private void GotoPage(int page)
+    {
+        currentPage = page;
+        if (soldObj.activeInHierarchy)
+        {
+            ShowShelfPageSold(page);
+        }
+        else
+        {
+            // In server mode, currentPage is changed before the reply arrives; UpdateShelf
+            // then overwrites it with the page the caller reports.
+            ManagerTemplate<AuctionManager>.instance.GotoAuction(page, typeinfo, parminfo);
         }
     }
 
@@ -177,6 +207,16 @@
     /// </summary>
     private void CheckButton()
     {
+        // The optional jump buttons are enabled only where a click would change the page.
+        if (btnFirstPage != null)
+        {
+            btnFirstPage.isEnabled = maxpage > 1 && currentPage > 1;
+        }
+        if (btnFinalPage != null)
+        {
+            btnFinalPage.isEnabled = maxpage > 1 && currentPage < maxpage;
+        }
+
         if (maxpage <= 1)
         {
             btnNextPage.isEnabled = false;
